A page configuration with a mistake in it fails badly today. An obj element without a name or type, a reference to an obj name that does not exist, or a type with no matching class all end in a bare NullReferenceException. A DependObjects list naming a missing object gives a KeyNotFoundException with no context. Objects that depend on each other, or look each other up during Init, recurse until the process dies. A name containing an apostrophe breaks the lookup. Each of these should fail with a clear, catchable exception that names the objects involved.

The page class turns each obj element of the page XML into a typed object and caches it by name. The code trusts the XML completely, and its own comments admit how that goes wrong. CreateObject builds an XPath from the requested name, takes the first match, and reads node.Attributes["type"] straight away. For an unknown name the node is null and that read throws NullReferenceException. GetObject has the same problem: an unknown type makes CreateInstance return null, and the next line, o.Page = this, throws. Load reads node.Attributes["name"] and node.Attributes["type"] without checking either. An obj element missing one of them fails with the same unhelpful exception, and there is also a leftover read of the first node's type before the loop.

These are not rare. Page configurations come from templates and from a stored properties table, and the Init code of other objects probably calls Page.CreateObject with names taken from attributes such as dataEntity. One typo in one attribute then surfaces as a NullReferenceException deep in some Init, with no hint of which name or which element is at fault.

Two cases are worse than unhelpful. AddOrderObjects recurses into every name in DependObjects before adding the object itself, and nothing stops it from going round in a circle. If panel lists g1 and g1 lists panel, the recursion never ends. The same happens through CreateObject. An object is cached only after its Init returns, so if A's Init asks for B and B's Init asks for A, the second request finds nothing cached and builds a fresh A, whose Init asks for B again. In .NET both end in a StackOverflowException, which cannot be caught and takes down the whole designer or server process. A configuration error must not be able to do that.

The XPath lookup also breaks on a name containing an apostrophe. "obj[@name='it's']" is not a valid expression, so SelectSingleNode throws an XPathException even though the element exists.

I want every one of these to become an ordinary exception whose message names the element, object or type involved. Nothing that works today should change.

For the missing attributes I add a small helper that reads a required attribute from an obj element and throws XmlException when the attribute is absent. If the element has a name, the message includes it, for example "The obj element 'grid1' has no 'type' attribute." XmlException fits because this is a structural fault in the page XML, and the string constructor already throws XmlException for XML it cannot parse. I only check that the attribute exists. An empty name is an odd but usable dictionary key today, and I do not want to reject it. An empty type goes on to GetObject, where the new unknown-type check catches it. Load uses the helper for both attributes, and the early read of nodes[0]'s type goes away, since the loop reads the type again before using it.

For the lookup in CreateObject I drop the XPath. The replacement walks the obj children of the root and compares each name attribute to the requested name as a plain string. It still returns the first match in document order, as SelectSingleNode did, but quotes in a name no longer matter. When nothing matches, CreateObject throws KeyNotFoundException, for example "The page has no obj element named 'gird1'." KeyNotFoundException is already the exception this class gives for an unknown name in AddOrderObjects, so a caller who wants to catch missing names catches one type.

For the Init cycle I keep a list of the names whose Init is currently running. Load and CreateObject both build through one private method. It pushes the name, runs Init in a try/finally, pops the name, and only then caches the object, so Init still runs before caching, as the existing comment in Load says. Before building an uncached name, CreateObject checks that list. If the name is already there, the objects refer to each other during Init, and it throws InvalidOperationException with the loop spelled out, for example "The objects A -> B -> A reference each other while they are initialized." I track names rather than objects, because the second A would be a new instance and comparing objects would never notice the loop. Because the pop is in a finally, a failure inside a nested Init leaves the list consistent for the next call.

AddOrderObjects gets the same treatment. The public two-argument method keeps its signature and passes a fresh path list to a private overload, which does the recursion. On entry the overload checks whether the object's name is already on the current path. If it is, it throws InvalidOperationException with the chain, for example "The objects panel -> g1 -> panel depend on each other." A self-dependency gives "a -> a". Before recursing into a dependency, it checks that the name is in objects. If not, it throws KeyNotFoundException naming both sides: "The object 'panel' depends on 'tb2', which the page does not contain." One small helper builds the chain text for both kinds of cycle. It starts at the first position of the repeated name in the path and appends the name again at the end.

I considered returning early in AddOrderObjects when the object is already in orderObjects, which would also limit repeated walks. I leave it out. The method is public, and a caller could pass a dictionary that already holds an object without its dependencies. Today those dependencies would still be added, so the final ContainsKey guard stays exactly where it is. A diamond, where g1 is reached from both panel and form, is not a cycle: g1 is popped from the path before the second visit, so it is simply walked again, as it is today.

GetObject now checks the result of CreateInstance and throws ArgumentException naming both the type and the class name it tried, for example "The object type 'Gird' has no class altaTec.XmlConfiguration.xGird." A class that exists but does not implement IObject still fails in the cast as before. That is a programming error, not a configuration one.

The comments that describe the old failures must change: the note about the XPath and the NullReferenceException in CreateObject, the sentence about KeyNotFoundException in the AddOrderObjects summary, and the remark in GetObject that setting Page throws. The header comment also gains a sentence saying that malformed configurations throw exceptions naming the objects involved.

Valid pages behave as before. Load builds the same objects in the same sibling order and skips names that are already cached. CreateObject returns the cached instance for a known name. The ordering of AllObjects and the text of PageXml do not change, so loading a page, reading PageXml and loading the result still round-trips. Tests should cover each failure case. An obj element without a type should throw XmlException naming the element. CreateObject("missing") should throw KeyNotFoundException. A DependObjects entry pointing nowhere should throw KeyNotFoundException naming both objects. Two objects listing each other should throw InvalidOperationException containing "panel -> g1 -> panel" when PageXml is read, rather than overflowing the stack. GetObject("NoSuchType") should throw ArgumentException. A name containing an apostrophe should be found by CreateObject.

@@ -3,7 +3,9 @@
  * object, caches the objects by name and writes them back as page XML. Load must run first,
  * because it creates the dictionary that CreateObject, AllObjects and the lookup helpers use.
  * Objects find each other through CreateObject, which builds a referenced obj element on demand
- * and caches it, so each name maps to one instance. PageXml collects objects through AllObjects,
+ * and caches it, so each name maps to one instance. A malformed configuration (an obj element
+ * without a name or type, an unknown name or type, or objects that refer to or depend on each
+ * other in a cycle) throws an exception that names the objects involved. PageXml collects objects through AllObjects,
  * then joins their Xml. AllObjects first removes objects that have a CreatorName, calls
  * CreateObjects where asked and orders every object after its dependencies.
  */
@@ -33,6 +35,12 @@
         private Dictionary<string, IObject> objects = null;
         private XmlDocument xmlDoc = null;
         /// <summary>
+        /// Names of obj elements whose Init is running, innermost last. A request for one of these
+        /// names means the objects refer to each other during Init, which would otherwise recurse
+        /// without end.
+        /// </summary>
+        private List<string> initializing = new List<string>();
+        /// <summary>
         /// Parses right away, so malformed XML throws XmlException here, before Load runs.
         /// </summary>
         public xPage(string xml)
@@ -118,21 +126,24 @@
             XmlNodeList nodes = xmlDoc.DocumentElement.SelectNodes("obj");
             XmlNode node = nodes[0];
 
-            IObject obj = null;
-            string type = node == null ? null : node.Attributes["type"].InnerText;
+            string objectName = null;
+            string type = null;
             while (node != null)
             {
                 // The ContainsKey check skips obj elements that are already built. These are
                 // repeats of an earlier name, or objects an earlier Init created through
                 // CreateObject, such as a grid referenced before its own element.
-                if (node.Name == "obj" && !objects.ContainsKey(node.Attributes["name"].InnerText))
-                {
-                    type = node.Attributes["type"].InnerText;
-                    obj = GetObject(type);
-                    // Init runs before the object itself is cached, so any objects it looks up
-                    // through CreateObject are added to the dictionary first.
-                    obj.Init(node);
-                    objects.Add(obj.Name, obj);
+                if (node.Name == "obj")
+                {
+                    // An obj element without a name or type throws XmlException naming it.
+                    objectName = GetRequiredAttribute(node, "name");
+                    if (!objects.ContainsKey(objectName))
+                    {
+                        type = GetRequiredAttribute(node, "type");
+                        // Init runs before the object itself is cached, so any objects it looks up
+                        // through CreateObject are added to the dictionary first.
+                        InitObject(objectName, type, node);
+                    }
                 }
 
                 // Walks siblings, not the selected list; comments and other elements among them
@@ -151,34 +162,121 @@
             }
             else
             {
-                // The XPath picks the first obj child with that name. For an unknown name, node is
-                // null and the next line throws NullReferenceException.
-                XmlNode node = xmlDoc.DocumentElement.SelectSingleNode("obj[@name='" + objectName + "']");
-                string type = node.Attributes["type"].InnerText;
-                obj = GetObject(type);
+                // Init of this name is still running further up the stack, so the objects refer to
+                // each other and building it again would never end.
+                if (initializing.Contains(objectName))
+                    throw new InvalidOperationException("The objects " + DescribeCycle(initializing, objectName) + " reference each other while they are initialized.");
+                // The first obj child with that name is used. An unknown name throws
+                // KeyNotFoundException.
+                XmlNode node = FindObjNode(objectName);
+                if (node == null)
+                    throw new KeyNotFoundException("The page has no obj element named '" + objectName + "'.");
+                string type = GetRequiredAttribute(node, "type");
+                obj = InitObject(objectName, type, node);
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Builds the object for one obj element and caches it after its Init. The name stays in
+        /// initializing while Init runs, so a lookup of it from inside that Init is reported as a
+        /// cycle.
+        /// </summary>
+        private IObject InitObject(string objectName, string type, XmlNode node)
+        {
+            IObject obj = GetObject(type);
+            initializing.Add(objectName);
+            try
+            {
                 obj.Init(node);
-                objects.Add(obj.Name, obj);
-            }
-
+            }
+            finally
+            {
+                initializing.RemoveAt(initializing.Count - 1);
+            }
+            objects.Add(obj.Name, obj);
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the first obj child of the root with that name, or null. The name attribute is
+        /// compared directly rather than through an XPath, so names containing quotes still match.
+        /// </summary>
+        private XmlNode FindObjNode(string objectName)
+        {
+            foreach (XmlNode node in xmlDoc.DocumentElement.SelectNodes("obj"))
+            {
+                XmlAttribute attribute = node.Attributes["name"];
+                if (attribute != null && attribute.InnerText == objectName)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an attribute every obj element must have. A missing one throws XmlException that
+        /// names the element when it has a name.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                XmlAttribute nameAttribute = node.Attributes["name"];
+                string subject = nameAttribute == null ? "An obj element" : "The obj element '" + nameAttribute.InnerText + "'";
+                throw new XmlException(subject + " has no '" + attributeName + "' attribute.");
+            }
+            return attribute.InnerText;
         }
         /// <summary>
         /// Works depth first: each name in DependObjects is added, with its own dependencies,
         /// before the object itself. Example: a panel whose DependObjects is "g1,tb1" adds g1, then
         /// tb1, then the panel. Empty entries, as from "", are skipped. A name that is not in
-        /// objects throws KeyNotFoundException.
+        /// objects throws KeyNotFoundException naming both objects. Objects that depend on each
+        /// other, directly or through others, throw InvalidOperationException with the chain,
+        /// for example "panel -> g1 -> panel".
         /// </summary>
         public void AddOrderObjects(IDictionary<string, IObject> orderObjects, IObject obj)
         {
+            AddOrderObjects(orderObjects, obj, new List<string>());
+        }
+
+        private void AddOrderObjects(IDictionary<string, IObject> orderObjects, IObject obj, IList<string> path)
+        {
+            // path holds the objects whose dependencies are being added, outermost first.
+            if (path.Contains(obj.Name))
+                throw new InvalidOperationException("The objects " + DescribeCycle(path, obj.Name) + " depend on each other.");
+            path.Add(obj.Name);
             string[] depends = obj.DependObjects.Split(',');
             for (int i = 0, j = depends.Length; i < j; i++)
             {
                 if (depends[i] != "")
-                    AddOrderObjects(orderObjects, objects[depends[i]]);
-            }
+                {
+                    if (!objects.ContainsKey(depends[i]))
+                        throw new KeyNotFoundException("The object '" + obj.Name + "' depends on '" + depends[i] + "', which the page does not contain.");
+                    AddOrderObjects(orderObjects, objects[depends[i]], path);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
             // This check stops an object reached from several dependents from being added twice.
             if (!orderObjects.ContainsKey(obj.Name))
                 orderObjects.Add(obj.Name, obj);
+        }
+
+        /// <summary>
+        /// Joins the names from the first occurrence of objectName to the end of path and closes
+        /// the loop with objectName, for example "a -> b -> a".
+        /// </summary>
+        private static string DescribeCycle(IList<string> path, string objectName)
+        {
+            StringBuilder cycle = new StringBuilder();
+            for (int i = path.IndexOf(objectName), j = path.Count; i < j; i++)
+            {
+                cycle.Append(path[i]).Append(" -> ");
+            }
+            cycle.Append(objectName);
+            return cycle.ToString();
         }
 
         /// <summary>
@@ -318,10 +416,12 @@
         {
             // Builds the class name from the type by convention: "GridPanel" becomes
             // altaTec.XmlConfiguration.xGridPanel. For an unknown type, CreateInstance returns
-            // null and the line that sets Page throws.
+            // null and ArgumentException names the type and the class it looked for.
             string s = "altaTec.XmlConfiguration.x" + objectType;
             Assembly assembly = System.Reflection.Assembly.Load("altaTec.XmlConfiguration");
             IObject o = (IObject)assembly.CreateInstance(s);
+            if (o == null)
+                throw new ArgumentException("The object type '" + objectType + "' has no class " + s + ".", "objectType");
             // Page is set before any Init call, because Init implementations call
             // Page.CreateObject.
             o.Page = this;
